After a game is won and the time goes onto the high-score list, the leaderboard shows the list exactly as it always does. The player has no way to tell which line is the one just earned, and with five similar times that is easy to miss. The leaderboard should mark the score posted in the current session in its own colour, which can be set in the editor. The mark should go away when that score drops off the list, and the game should be able to drop the mark itself when a new round starts.

Today `post_score` loads the saved list and walks it with `compareTo` to find the first place where the new time belongs. It inserts the time there, trims the list to `MaxScores` and writes it back to PlayerPrefs. `retrieve_user_high_score` then loads the list again and builds one numbered "name  m:ss" line per entry, joined with newlines into `highScoreText`. Nothing links the two calls. The place found in `post_score` is a local and is thrown away, so the display has no idea which entry is new. That gap is why the leaderboard cannot show the player where they landed.

The fix is to remember that place. I will keep it in a private field, `newScorePlace`, which starts at -1 to mean "nothing to mark". After the insert and the trim, `post_score` sets it to `place` when `place < MaxScores` and to -1 otherwise. That condition matters. If the list was already full and the new time sorts after every entry, `place` equals the old count, which is `MaxScores`. The insert then makes the list one longer and `RemoveAt(MaxScores)` removes the very entry just added. Pointing at index `MaxScores` would do no harm in the display loop, but -1 states plainly that nothing new is on the board.

I could instead store the `HighScore` itself and compare names and times while drawing. Two entries can share both a name and a time, though, and comparing by index is exact and cheap. The index also stays right for the whole session. The only writer of the list is `post_score`, and it resets the index on every call. A later post that lands ahead of the marked entry would shift it down, but that later post becomes the new mark anyway, which is the behaviour I want.

While building lines, `retrieve_user_high_score` already uses `lines.Count` as the running index, since it numbers entries with `lines.Count + 1`. So I build the line as before, and when `lines.Count == newScorePlace` I wrap it in a colour tag before adding it. The wrapping sits in a small private `highlight` helper. The colour comes from a new public `newScoreColor` field, which defaults to `Color.yellow` so it can be tuned in the inspector like `highScoreText`. I turn it into a hex string with `ColorUtility.ToHtmlStringRGBA`, which lives in UnityEngine and keeps the alpha. This depends on rich text being on for the Text component. Unity leaves that on by default, and it is probably on in the leaderboard scene, but that still has to be checked.

I prefer rich-text markup to a prefix such as an asterisk because a prefix would change the layout and numbering of the line. A colour leaves the text the player reads exactly as it is. A separate Text object per row would mean reworking the leaderboard prefab, which is far more than this needs.

The mark should not stay up forever. The Klondike side asks `checkScore` after a win and presumably posts the score afterwards. When the next game starts, though, the old mark should probably not appear again if the leaderboard is reopened. So I add a public `clear_new_score`, named in the same underscore style as `post_score`, that sets the field back to -1. Callers that ignore it get the same behaviour as now, except the latest entry is coloured. Nothing that the other code calls changes its signature or its result. `checkScore` and `getTime` are untouched, and the stored "name:time" records joined by ';' stay exactly as they are, so saved lists from older runs still load.

Here is an example with saved times 1:00, 1:30 and 2:00, where "Ann" posts 75 seconds. The loop in `post_score` stops at place 1, because 75 beats 90 but not 60. The list becomes 60, 75, 90, 120, and `newScorePlace` becomes 1. The leaderboard today prints "2. Ann  1:15" in the normal colour. With the new lines the same text is wrapped in a colour tag using the hex of yellow, "FFEB04FF", and the other three lines are unchanged. In a second example the list is full with five times of two minutes or less, and someone posts 999 seconds. Then `place` is 5, the new entry is trimmed straight off, `newScorePlace` is -1, and the leaderboard looks exactly as it does now.

There are a few edge cases. An empty saved string still gives an empty list, and the field then marks nothing. A field value left over from an earlier post can never exceed the current list length, because it only ever holds a place that survived the trim. Even so, the equality test in the loop means an out-of-range value would simply never match.

A test should cover five things. It should post into a partly filled list and check that only the expected line carries the colour tag. It should post a time that falls off a full list and check that no line does. It should call `clear_new_score` and check the output matches the old plain format. It should post twice and check that only the second entry is marked. It should also check that the PlayerPrefs string is byte-for-byte what the current code writes.

@@ -21,6 +21,17 @@
         public Text highScoreText;
 
         /// <summary>
+        /// The colour the leaderboard gives the score posted last in this session.
+        /// </summary>
+        public Color newScoreColor = Color.yellow;
+
+        /// <summary>
+        /// Where in the list the score posted last in this session landed, or -1 when there is none
+        /// or it did not stay in the list.
+        /// </summary>
+        private int newScorePlace = -1;
+
+        /// <summary>
         /// Whether a time enters the list.
         /// </summary>
         public bool checkScore(int seconds)
@@ -37,6 +48,18 @@
             return seconds / 60 + ":" + (seconds % 60).ToString("00");
         }
 
+        /// <summary>
+        /// A leaderboard line in the colour of a new score, as rich text.
+        /// </summary>
+        private string highlight(string line)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(newScoreColor) + ">" + line + "</color>";
+        }
+
+        /// <summary>
+        /// Puts a time into the list in its place and remembers that place, so that the leaderboard
+        /// can mark it.
+        /// </summary>
         public void post_score(int seconds, string name)
         {
             List<HighScore> scores = load();
@@ -45,8 +68,17 @@
             while (place < scores.Count && !score.compareTo(scores[place])) place++;
             scores.Insert(place, score);
             if (scores.Count > MaxScores) scores.RemoveAt(MaxScores);
+            newScorePlace = place < MaxScores ? place : -1;
             PlayerPrefs.SetString("highscores", string.Join(";", scores.ConvertAll(s => s.toString())));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stops marking the score posted last, for instance when a new game starts.
+        /// </summary>
+        public void clear_new_score()
+        {
+            newScorePlace = -1;
         }
 
         public void retrieve_user_high_score()
@@ -54,7 +86,8 @@
             List<string> lines = new List<string>();
             foreach (HighScore score in load())
             {
-                lines.Add(lines.Count + 1 + ". " + score.name + "  " + getTime(score.time));
+                string line = lines.Count + 1 + ". " + score.name + "  " + getTime(score.time);
+                lines.Add(lines.Count == newScorePlace ? highlight(line) : line);
             }
             highScoreText.text = string.Join("\n", lines);
         }
